The shadow spread effect loses the right and bottom edge of textures whose size is not a whole number of pixels. Its destination and texture rectangles drop the fractional part, so a 64.9 wide image gets 64 columns, and the destination width can even change with the position of the top-left corner. Both rectangles should cover every pixel the texture meaningfully touches, agree with each other, and have the same size at any position. Tiny floating-point noise around a whole size should not add a pixel, whole sizes must behave as today, and the effect property must keep receiving the exact size.

The two bounds overrides turn the stored texture size into integer rectangles, and both do it with a plain cast to int. The size is a pair of floats, so it can carry a fraction, for instance when it comes from a scaled image. A cast throws that fraction away, which means the last column or row, the one the texture only partly covers, is left out of the rectangle. For a shadow spread this is the worst place to lose pixels, because the edge is what the effect is there to widen.

The destination override has a second weakness that comes from the order of its operations. It adds the left or top coordinate to the size first and casts the sum afterwards. A cast to int goes toward zero, so the direction of the rounding depends on the sign of the sum. The width of the result therefore depends on where the rectangle sits, although the texture has not changed at all.

Concrete values make this plain. With Left 5 and a texture 64.9 wide, the sum is 69.9 and Right becomes 69, a width of 64. With Left -70 and the same texture, the sum is -5.1 and Right becomes -5, a width of 65. Meanwhile the texture rectangle is 64 wide in both cases, so in the second one the destination and the texture rectangles disagree by a column.

The cure is to settle the size in whole pixels first, without looking at the corner, and to add the integer corner afterwards. Rounding up is the right direction, since a partly covered pixel still has content. With that, Left 5 gives Right 70 and Left -70 gives Right -5, both 65 wide, and the texture rectangle is 65 wide too. The height of 32 in the existing example stays 32, so Top 5 still gives Bottom 37.

Rounding up without care has its own trap. A size that is meant to be 64 can arrive as 64.001 after some scaling arithmetic, and a bare ceiling would turn it into 65, where the present cast gives 64. I want to avoid growing such rectangles, so a fraction of up to 1/256 of a pixel is ignored. Subtracting that amount before the ceiling does the job: 64.001 gives 64. In the other direction, 63.999 gives 64 as well, whereas the cast gives 63 and loses nearly a full column.

I pick 1/256 because it is far below anything that could be seen as coverage, yet still wider than the spacing of floats at realistic texture sizes. Between 8192 and 16384 neighbouring floats are 1/1024 apart, so the tolerance spans several steps there. The subtraction is done in double so that it does not itself get rounded away for a large size.

An alternative would be to round the size once when the options are built, so that everything downstream sees whole numbers. I reject it because the same vector is written to effect property 0, and the shader probably uses it to convert between pixels and texture coordinates. Handing it 65 in place of 64.9 would shift that conversion slightly. The exact size should go on to the effect, and only the integer rectangles need whole pixels.

Rounding to nearest would be another small change, but it only moves the problem: a width of 64.4 would still lose its last column. Rounding up the sum of corner and size would keep the additions as they are. It would give an equal width at every integer corner in exact arithmetic, but the sum is formed in float, so a corner far from the origin could swallow the fraction or more. Working on the size alone avoids that.

Both overrides have to use the same calculation, otherwise they could drift apart again. The options struct already owns the texture size, so it is the natural home for the pixel width and height, with one shared helper behind them. These are computed properties and a private constant, so the struct gains no instance field and its sequential layout stays as it is. That matters because the layout is probably what is handed to the shader's constant buffer.

The edge cases come out calmly. A zero size, which is what the freshly constructed effect would hold, subtracts to a small negative number whose ceiling is zero, so the rectangles remain empty as with the cast. Any whole size keeps its value, so callers who use whole-pixel images get the same rectangles at ordinary coordinates. A negative size makes no sense here and gets no special treatment; -3 still gives -3.

Nothing changes for callers in terms of signatures. The custom effect factory constructs this effect with a device context and a factory and calls Process with an image and options, and both keep working untouched. What a caller can notice is a rectangle one pixel larger for truly fractional sizes. I still have to check how the shader treats samples in that last, partly covered column, though I expect anything beyond the image to read as transparent.

A test should pin the destination rectangle for a 64.9x32 texture at Left 5 and at Left -70, expecting a width of 65 both times, and the texture rectangle for the same size, expecting 65 by 32. It should also cover 64.001 and 63.999, both expecting 64, and a plain 64x32 texture, which must match the present results. The comments that describe truncation have to change with the code, since the worked example there states Right 69.

@@ -4,7 +4,9 @@
  * the spread to property 1, each only when it differs from the stored consts, and returns the
  * output. As in the shadow effect, the bounds overrides take their size from the stored
  * textureSize, so the destination and texture rectangles follow the last stored options, not the
- * incoming bounds.
+ * incoming bounds. Both rectangles are measured in whole pixels and count a partly covered last
+ * column or row as a full one, so a fractional texture size does not lose its right or bottom edge.
+ * Property 0 still receives the exact, unrounded size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,8 @@
     [StructLayout(LayoutKind.Sequential)]
     struct ShadowSpreadEffectConsts : ICustomEffectOptions, IEquatable<ShadowSpreadEffectConsts> {
         /// <summary>
-        /// textureSize feeds both the effect property and the bounds overrides below.
+        /// textureSize feeds both the effect property and the bounds overrides below. The property
+        /// takes it as it is, the overrides use PixelWidth and PixelHeight.
         /// </summary>
         public D2D1_VECTOR_2F textureSize;
         public float spread;
@@ -49,6 +52,35 @@
                 textureSize.GetHashCode() ^
                 spread.GetHashCode();
         }
+
+        /// <summary>
+        /// Part of a pixel that is taken for floating-point noise and not for coverage. It is wider
+        /// than the spacing of float values at common texture sizes.
+        /// </summary>
+        const double EdgeTolerance = 1.0 / 256.0;
+
+        /// <summary>
+        /// Number of pixel columns the texture covers, including a partly covered last one.
+        /// </summary>
+        public int PixelWidth {
+            get { return CountPixels(textureSize.x); }
+        }
+
+        /// <summary>
+        /// Number of pixel rows the texture covers, including a partly covered last one.
+        /// </summary>
+        public int PixelHeight {
+            get { return CountPixels(textureSize.y); }
+        }
+
+        /// <summary>
+        /// Rounds a length up to whole pixels. Examples: 64.9 gives 65, while 64, 64.001 and 63.999
+        /// all give 64.
+        /// </summary>
+        static int CountPixels(float length) {
+            // The subtraction is done in double, so the tolerance is not lost on large sizes.
+            return (int)Math.Ceiling((double)length - EdgeTolerance);
+        }
     }
 
     [Guid("00000000-0000-0000-0000-000000000000")]
@@ -68,16 +100,20 @@
         }
 
         protected override RECT CalcDestBounds(RECT bounds) {
-            // Keeps the top-left corner and truncates the stored texture size to int. Example:
-            // Left 5, Top 5 with a 64.9x32 texture gives Right 69 and Bottom 37.
-            bounds.Right = (int)(bounds.Left + consts.textureSize.x);
-            bounds.Bottom = (int)(bounds.Top + consts.textureSize.y);
+            // Keeps the top-left corner and adds the stored texture size in whole pixels. Only the
+            // size is rounded, never the sum, so the width and height do not depend on the corner.
+            // Example: Left 5, Top 5 with a 64.9x32 texture gives Right 70 and Bottom 37, and
+            // Left -70 with the same texture gives Right -5, which is 65 columns in both cases.
+            bounds.Right = bounds.Left + consts.PixelWidth;
+            bounds.Bottom = bounds.Top + consts.PixelHeight;
             return bounds;
         }
 
         protected override RECT MapToTextureBounds(RECT bounds) {
-            // Always the whole texture at the origin; the incoming bounds are not used.
-            return new RECT(0, 0, (int)consts.textureSize.x, (int)consts.textureSize.y);
+            // Always the whole texture at the origin; the incoming bounds are not used. The size is
+            // counted as in CalcDestBounds, so both rectangles have the same width and height.
+            // Example: a 64.9x32 texture gives a 65x32 rectangle.
+            return new RECT(0, 0, consts.PixelWidth, consts.PixelHeight);
         }
         
         public static ICustomEffectOptions CreateOptions(SizeF imageSize, float spread) {
@@ -96,6 +132,7 @@
             EffectInstance.SetInput(0, image);
 
 
+            // The effect gets the exact size; only the bounds overrides work in whole pixels.
             if(!D2D1_VECTOR_2F.AreEqual(newConsts.textureSize, consts.textureSize)) {
                 SetEffectValue(0, newConsts.textureSize, D2D1_PROPERTY_TYPE.VECTOR2);
             }
